The tower reward popup always reveals its items one by one, with a 0.1 second pause and a sound per icon, and from the sixteenth item on it also scrolls. The player cannot hurry this, so a large reward keeps them waiting. Calling Init again while a reveal is still running starts a second reveal next to the first, and the two fill the same grid. I want the reveal to be skippable: on request, every remaining icon appears at once and the list scrolls to its end. A new Init should also replace any reveal still in progress.

Today Init starts the coroutine TweenIconsList and keeps no handle to it, and nothing in the class can stop it. The coroutine clears the grid and then walks the drop list. For each entry it instantiates an ItemIcon, fills a CItem with the id and count, adds the icon to the grid and calls Reposition. For the first fifteen entries (i below 15) it then pauses with WaitForSeconds(clambtime), where clambtime is 0.1f. From i equal to 15 on, it instead runs a frame loop for the same 0.1 seconds that pushes _scrowBar.value forward by up to half the bar size. Each entry ends with the "daojuchuxian" sound.

Take a reward with 20 drops. The player waits through fifteen 0.1 second pauses and five nudge loops of about the same length, roughly two seconds in total, and hears twenty sounds, with no way to shorten it. A second problem comes from the missing handle. If Init is called again before the first reveal ends, the first coroutine keeps adding icons to _Grid and _listIcons. The second one has already cleared both, so the two reveals run side by side in one grid.

I will add two fields: a Coroutine holding the running reveal, and a bool recording that a skip was requested. Init stops the stored coroutine if there is one, resets the skip flag and stores what StartCoroutine returns. The gold label is still written right after that, as now. A public handler sets the skip flag while a reveal is known to be running, so a skip or background button on the popup can be pointed at it. I also let OnBtnReturn stop the stored coroutine and clear the handle before it hides the panel. Hiding probably already ends the coroutine, because a deactivated object stops its coroutines, but the explicit stop keeps the handle honest. I reword its doc comment to say that it stops a running reveal while the icons already shown stay until the next Init.

Inside the loop, the icon creation moves into a small private method that takes one DropItemInfo. It does exactly what the inline lines do now: instantiate, parent, scale, position, build the CItem through the ObscuredInt casts, call icon.Init(item, false, false) and add the icon to _listIcons. The skip path needs the same work, so a shared method keeps the two paths from drifting apart. The loop calls it first. If the skip flag is set, it goes straight on to the next entry with no Reposition, no pause and no sound. Laying out the grid once afterwards is cheaper than doing it for every icon in the same frame.

A skip must also end a pause that has already begun. WaitForSeconds cannot be broken off from outside, so I replace it with a frame loop that adds Time.deltaTime until clambtime is reached or the skip flag is set. Both measure scaled time, so the unskipped timing stays about the same. The nudge loop for later entries gets the same extra condition on the skip flag. When the skip arrives in the middle of an entry, that entry still plays its sound, and everything after it appears silently. I think one sound at the moment of the skip is fine and does not need special handling.

After the loop, if the reveal was skipped, the coroutine repositions the grid once. If there were more than 15 entries, it also sets _scrowBar.value to 1f. That count is exactly when the nudging would have started, so lists short enough never to scroll keep the bar where the coroutine set it at the start (0f), and longer lists land on the last items, which is where the nudging heads. Last of all the coroutine clears its own handle. It does the same on the early yield break when tower_reward.drop is null.

I considered stopping the coroutine in the skip handler and filling the grid from there. That would split the drop list state between two places: the handler would need to know which index the coroutine had reached, and it would need its own copy of msg. A flag that the coroutine reads keeps all the work in one method, and the index handling stays as it is.

There is one edge case. When the drop list is null or empty, the coroutine finishes inside StartCoroutine, before its first yield. It clears the handle, and then Init stores the returned Coroutine anyway. So the handle can point at a finished coroutine. A later StopCoroutine on it is probably harmless. A skip request in that state only sets a flag that the next Init resets. The null-drop path otherwise behaves as today: an empty grid, and the gold text still set by Init.

Nothing the caller relies on changes. UI_Tower still calls Init(msg) with the same message type, and with no skip request the reveal looks and sounds as before. The first file comment about the 0.1 second wait and the sound gets one more line describing the skip. The comment about building a CItem for each drop moves to the new helper, where it still holds.

A test, or a check in the editor, should cover a 20 item reward skipped while the third icon is waiting. The third sound plays, icons four through twenty appear in the following frame, the grid holds 20 icons after one final Reposition, and the scroll bar value is 1. A 10 item reward skipped early should end with 10 icons and the bar still at 0. Calling Init twice quickly should leave only the second reward's icons in the grid. A reveal that is never skipped should still produce one sound per icon.

@@ -1,6 +1,7 @@
 /*
  * Fills the tower reward popup. The gold amount is written at once, and a coroutine clears the
  * grid and adds one icon per dropped item. Each new icon waits 0.1 seconds and plays a sound.
+ * A skip request shows the remaining icons at once, without the waits and sounds.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -23,9 +24,19 @@
 
 	private List<ItemIcon> _listIcons = new List<ItemIcon>();
 
+	private Coroutine _tweenRoutine;
+
+	private bool _skipTween;
+
 	public void Init(clientmsg.msgGetTowerRewardRes msg)
 	{
-		StartCoroutine(TweenIconsList(msg));
+		if (_tweenRoutine != null)
+		{
+			StopCoroutine(_tweenRoutine);
+			_tweenRoutine = null;
+		}
+		_skipTween = false;
+		_tweenRoutine = StartCoroutine(TweenIconsList(msg));
 		_moneyAwards.SetTextEx(msg.add_gold_num.ToString());
 	}
 
@@ -43,21 +54,18 @@
 		// With no drop list the grid stays empty; the gold text is still set by Init.
 		if (msg.tower_reward.drop == null)
 		{
+			_tweenRoutine = null;
 			yield break;
 		}
-		// Each drop becomes a new CItem with its id and count before its icon is added.
 		IList<clientmsg.DropItemInfo> itemLists = msg.tower_reward.drop;
 		for (int i = 0; i < itemLists.Count; i++)
 		{
-			ItemIcon icon = UnityEngine.Object.Instantiate(_itemIcon) as ItemIcon;
-			icon.transform.parent = _Grid.transform;
-			icon.transform.localScale = Vector3.one;
-			icon.transform.localPosition = Vector3.zero;
-			CItem item = new CItem();
-			item.ItemID = (ObscuredInt)itemLists[i].id;
-			item.ItemNum = (ObscuredInt)itemLists[i].num;
-			icon.Init(item, false, false);
-			_listIcons.Add(icon);
+			AddIcon(itemLists[i]);
+			// Once skipped, the remaining icons are only created; the grid is laid out once after the loop.
+			if (_skipTween)
+			{
+				continue;
+			}
 			_Grid.Reposition();
 			// From the 16th item on, each icon also nudges the scroll bar forward by up to half
 			// its size, since earlier items still fit without scrolling.
@@ -65,7 +73,7 @@
 			{
 				float halfSize = Mathf.Clamp01(_scrowBar.barSize) * 0.5f;
 				float curTime = 0f;
-				while (curTime < clambtime)
+				while (curTime < clambtime && !_skipTween)
 				{
 					curTime += Time.deltaTime;
 					_scrowBar.value = Mathf.Lerp(_scrowBar.value, _scrowBar.value + halfSize, curTime / clambtime);
@@ -74,17 +82,63 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(clambtime);
+				// Waits frame by frame so that a skip request ends the pause at once.
+				float waitTime = 0f;
+				while (waitTime < clambtime && !_skipTween)
+				{
+					waitTime += Time.deltaTime;
+					yield return null;
+				}
 			}
 			NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("daojuchuxian"));
+		}
+		if (_skipTween)
+		{
+			_Grid.Reposition();
+			// Lists long enough to be nudged jump to their end, where the nudging heads.
+			if (itemLists.Count > 15)
+			{
+				_scrowBar.value = 1f;
+			}
+		}
+		_tweenRoutine = null;
+	}
+
+	// Each drop becomes a new CItem with its id and count before its icon is added.
+	private void AddIcon(clientmsg.DropItemInfo info)
+	{
+		ItemIcon icon = UnityEngine.Object.Instantiate(_itemIcon) as ItemIcon;
+		icon.transform.parent = _Grid.transform;
+		icon.transform.localScale = Vector3.one;
+		icon.transform.localPosition = Vector3.zero;
+		CItem item = new CItem();
+		item.ItemID = (ObscuredInt)info.id;
+		item.ItemNum = (ObscuredInt)info.num;
+		icon.Init(item, false, false);
+		_listIcons.Add(icon);
+	}
+
+	/// <summary>
+	/// Shows all remaining reward icons at once instead of one by one.
+	/// </summary>
+	public void OnBtnSkip()
+	{
+		if (_tweenRoutine != null)
+		{
+			_skipTween = true;
 		}
 	}
 
 	/// <summary>
-	/// Only hides the panel; the icons stay until the next Init clears them.
+	/// Stops a running reveal and hides the panel; the icons already shown stay until the next Init clears them.
 	/// </summary>
 	public void OnBtnReturn()
 	{
+		if (_tweenRoutine != null)
+		{
+			StopCoroutine(_tweenRoutine);
+			_tweenRoutine = null;
+		}
 		this.SetActiveEx(false);
 	}
 }
